Copying automatic-fit session data fails with a NullReferenceException when one of the three measurement date members (ReugDate, ReagPostDate, ReagManualDate) is null. That can happen with session data that was stored without those members, because the defaults of a new object are not guaranteed after loading. Copying should succeed and keep a null date member null, as it does for the initial spectrum. Data loaded without a date member should come back as "not measured" on both sides, exactly like a newly created object, so that later measurements can be recorded on it. Dates that are present must stay unchanged.

Copy builds the three date members by reading Left and Right straight off this.ReugDate, this.ReagPostDate and this.ReagManualDate. If any of them is null, the read throws a NullReferenceException and no copy is produced at all. The comment above the method even admits it. Right beside those reads, ReugInitial goes through CreateCopy, which takes null and gives null back, so the method treats two kinds of Sideable member differently for no reason I can find.

At first sight the dates look as if they can never be null, since each property has an initializer that sets both sides to DateTime.MinValue. That only helps when the object is built through its constructor. These are DataMember properties, and DataContractSerializer creates its objects without running constructors or property initializers. A payload that lacks the element for ReagPostDate therefore leaves that property null, and so does a payload that carries an explicit nil. I have not confirmed which serializer the session storage uses, but given the attributes it is probably this one or one that follows the same contract.

So there are two gaps. Copy cannot cope with a null that the type allows, and loading can produce an object whose dates differ from those of a fresh one. Closing only the first would move the failure elsewhere: the measurement accessor calls Assign on autoFit.ReugDate and autoFit.ReagManualDate when it records a measurement, and that probably fails on a null member just as Copy does today.

For loading I want a method marked OnDeserialized that fills in whichever date members are still null. It runs after all members have been read, so it sees the final state and only touches what is really missing. An OnDeserializing method that sets the defaults beforehand is the obvious alternative, but an explicit nil in the payload would then overwrite the default with null again. Running afterwards covers both the absent and the nil case.

I also considered making the property getters replace null on read. That would need backing fields for three properties and would turn a plain read into a write. It would also hide an explicit null assignment from whoever made it. The properties should stay simple auto-properties with their present names, types and Order values, so the data contract is untouched.

For Copy, I keep null as null instead of substituting the unmeasured value. A copy should say the same thing as its source, and that is already the rule for ReugInitial. An overload of CreateCopy for Sideable<DateTime> expresses this, and all three date members then use one path in place of three hand-written initializers. A new Sideable is still created for every non-null member, so assigning a side on the copy does not change the source.

The unmeasured value is written out in three places now, and the load step would need it three more times. I put it in one small factory that the property initializers use as well, so a new object and a loaded one cannot drift apart. It has to return a new instance on every call. Sideable is a mutable reference type, and a shared static value would let a measurement recorded on ReugDate show up in ReagPostDate or in another session.

Take a source where ReugDate holds Left = 2020-03-05 and Right = DateTime.MinValue, while ReagPostDate is null. Under the present lines the ReugDate part is built, then this.ReagPostDate.Left throws and the caller gets nothing. Under the new lines the copy has ReugDate with 2020-03-05 on the left and DateTime.MinValue on the right, in a separate instance, and ReagPostDate is null. If the same data instead arrives through deserialization with ReagPostDate missing, the load step sets it to DateTime.MinValue on both sides first, and Copy then carries that value over.

The difference a caller can notice after loading is that a missing date member is no longer null but DateTime.MinValue left and right. The session comparison includes ReagPostDate and ReagManualDate in its hash, so the hash of such a loaded object may change; that is wanted, because it now matches a new object with no dates. Saving the object again will probably write the date members out with those values, which is what a new object already does. The comment on Copy has to change too, since its sentence about throwing stops being true.

Tests should pin down Copy with each date member null in turn, checking that the member stays null and the others keep their values. A second group should deserialize a payload without the date elements, and one with nil, and expect DateTime.MinValue on both sides of three distinct instances. A round trip with real dates should return them unchanged, and assigning a side on a copy should leave the source as it was.

@@ -16,19 +16,19 @@
     /// Data about the inputs and the outputs measurements of the Reugbasic measurement
     /// </summary>
     [DataMember(Order = 230)]
-    public Sideable<DateTime> ReugDate { get; set; } = new Sideable<DateTime> { Left = DateTime.MinValue, Right = DateTime.MinValue };
+    public Sideable<DateTime> ReugDate { get; set; } = CreateUnmeasuredDates();
 
     /// <summary>
     /// Data about the Rea measurement were gmgbasic correction is expected to be zero
     /// </summary>
     [DataMember(Order = 240)]
-    public Sideable<DateTime> ReagPostDate { get; set; } = new Sideable<DateTime> { Left = DateTime.MinValue, Right = DateTime.MinValue };
+    public Sideable<DateTime> ReagPostDate { get; set; } = CreateUnmeasuredDates();
 
     /// <summary>
     /// Data about the Rea measurement were gmg boost correction is expected to be non zero
     /// </summary>
     [DataMember(Order = 250)]
-    public Sideable<DateTime> ReagManualDate { get; set; } = new Sideable<DateTime> { Left = DateTime.MinValue, Right = DateTime.MinValue };
+    public Sideable<DateTime> ReagManualDate { get; set; } = CreateUnmeasuredDates();
 
     /// <summary>
     /// The reuginitial is the Reugbasic me4asuremwent
@@ -84,6 +84,37 @@
     /// </summary>
     [DataMember(Order = 340)]
     public AutoFitSpectrum[] PreviousAfterAdjustment { get; set; }
+
+    /// <summary>
+    /// The value of a date member when neither side is measured: DateTime.MinValue on both sides.
+    /// Every call gives a new instance, because a Sideable can be changed by its owner.
+    /// </summary>
+    private static Sideable<DateTime> CreateUnmeasuredDates()
+    {
+        return new Sideable<DateTime> { Left = DateTime.MinValue, Right = DateTime.MinValue };
+    }
+
+    /// <summary>
+    /// Returns null for null input; otherwise a new Sideable holding the dates of both sides.
+    /// </summary>
+    private static Sideable<DateTime> CreateCopy(Sideable<DateTime> sideable)
+    {
+        return sideable == null
+            ? null
+            : new Sideable<DateTime> { Left = sideable.Left, Right = sideable.Right };
+    }
+
+    /// <summary>
+    /// Deserialization may skip the property initializers, so a date member that is absent or null
+    /// in the stored data is set to the unmeasured value here. Dates that were read are kept.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreMissingDates(StreamingContext context)
+    {
+        this.ReugDate ??= CreateUnmeasuredDates();
+        this.ReagPostDate ??= CreateUnmeasuredDates();
+        this.ReagManualDate ??= CreateUnmeasuredDates();
+    }
 
     /// <summary>
     /// Returns null for null input; otherwise a new Sideable holding, for each strict side, the
@@ -106,29 +137,17 @@
 
     /// <summary>
     /// The curve arrays are deep copied element by element, so changing a copy's curves leaves this
-    /// instance unchanged. The date members are read without a null check, so a null ReugDate,
-    /// ReagPostDate or ReagManualDate throws here.
+    /// instance unchanged. The date members are copied into new instances, and a null ReugDate,
+    /// ReagPostDate or ReagManualDate stays null in the copy.
     /// </summary>
     public IGenericDataObject Copy()
     {
         return new AutoFitGraphData
         {
             ReugInitial = CreateCopy(this.ReugInitial),
-            ReugDate = new Sideable<DateTime>
-            {
-                Left = this.ReugDate.Left,
-                Right = this.ReugDate.Right
-            },
-            ReagPostDate = new Sideable<DateTime>
-            {
-                Left = this.ReagPostDate.Left,
-                Right = this.ReagPostDate.Right
-            },
-            ReagManualDate = new Sideable<DateTime>
-            {
-                Left = this.ReagManualDate.Left,
-                Right = this.ReagManualDate.Right
-            },
+            ReugDate = CreateCopy(this.ReugDate),
+            ReagPostDate = CreateCopy(this.ReagPostDate),
+            ReagManualDate = CreateCopy(this.ReagManualDate),
             TubeCalibration = this.CopyAutoFitSpectrumArray(this.TubeCalibration),
             Unaided = this.CopyAutoFitSpectrumArray(this.Unaided),
             BeforeAdjustment = this.CopyAutoFitSpectrumArray(this.BeforeAdjustment),
